The match manager's properties for listing the players in the room, and for counting or listing those on Red or Blue, each spell out their own index loop over Photon's player array. The rule for who belongs to a team, including how the stored "Team" value is read, is written four times, so any correction must be made four times and one copy can easily be missed. Make these properties read as what they return, with team membership decided in one place. Names, return types, results and order must stay as they are, and each list must still be a fresh copy.

Five properties are involved: GetPlayerList, GetPlayerInRedCount, GetPlayerInRed, GetPlayerInBlueCount and GetPlayerInBlue. Each one builds its answer by hand, starting an accumulator called value, walking PhotonNetwork.playerList by index, and returning the accumulator. The four team versions also share an inner block that fetches "Team" from the player's CustomProperties, unboxes it as a byte and compares it with one enum member. Only two things really vary among those four: which team is wanted, and whether the caller gets a number or a list.

The cost is mostly in reading and upkeep. To learn that GetPlayerInBlue is GetPlayerInRed with another colour, I have to compare eleven lines against eleven lines and find the one word that differs. If the way a team is stored ever changes, four casts have to change together. A missed copy would still compile, because unboxing an object to the wrong type only fails at run time, so the compiler would not point at the one left behind.

The membership rule has two parts worth keeping explicit. A player with no "Team" entry belongs to neither side and is skipped without an error, because TryGetValue returns false. A player who has the entry must have it unboxed as byte before anything else, since a boxed byte cannot be unboxed directly to an enum or an int that is not backed by byte. I put both into one private predicate, IsOnTeam, which takes a PhotonPlayer and a Team, and I move the remark about the byte there, because that is now the only spot among these members where the cast happens.

With the predicate in place, the properties become short queries. The counts are Count with IsOnTeam, the team lists are Where followed by ToList, and GetPlayerList is just ToList on the array. The expressions then say what the property means instead of how to accumulate it. They need only standard LINQ, and System.Linq is already among the file's usings, so nothing has to be imported. The calls are ordinary extension methods over an array and ask nothing new of the language version.

I consider defining each count as the length of the matching list, for example GetPlayerInRed.Count. That is shorter still, but it builds a list only to throw it away, which the present count loop does not do. Calling Count with the predicate keeps the count free of that list. A single public method taking a team would also work, but callers already use the property names, and a second public way to ask the same question is more surface than this cleanup needs.

I also look at reusing getPlayerTeam, which sits right beside the place where I add the predicate. It is the wrong tool here. It finds the player again by ID and casts CustomProperties["Team"] directly, so a player without the property would make it throw instead of being passed over. The loops tolerate that case today and the new code has to as well, so IsOnTeam keeps the TryGetValue form. I leave getPlayerTeam itself alone.

As an example, take a room whose playerList holds players with IDs 1, 2, 3 and 4, where 1 and 4 carry the byte for Team.Red, 2 carries the byte for Team.Blue, and 3 has no "Team" entry yet. The present loops give a red count of 2, a red list of 1 then 4, a blue count of 1 and a blue list holding only 2. In the new form, IsOnTeam with Team.Red is true for 1 and 4, false for 2 because the values differ, and false for 3 because the lookup fails before any cast. Where keeps source order, so the red list is again 1 then 4, and the other three answers match too.

The empty case is just as plain. With a playerList of length zero, the loops never run and the properties return 0 or an empty list. Count returns 0 and ToList returns an empty, non-null list, so a caller that iterates or sorts the result sees no difference.

One detail does change inside the getters, and I want to be sure it is harmless. The loops read PhotonNetwork.playerList again for every bounds check and every element access. For the four players above, GetPlayerList reads it nine times: five checks and four additions. The new form reads it once and works from that array. Photon probably updates the list on the same main thread that runs these getters, so it should not change halfway through either version, and the answers stay equal. A single read is, if anything, the more coherent view of the room.

The result types matter because code elsewhere depends on them. The entity spawning code stores GetPlayerList in a List of PhotonPlayer and indexes into it to look up each NetworkPlayer by ID. ToList yields exactly that type, and it always allocates a new list, so a caller that sorts or trims the result still cannot disturb Photon's own array. That is why I do not return the lazy sequence from Where: it would break the declared type and would be evaluated again on each enumeration.

On cost, LINQ adds an enumerator and a delegate call per player. The lambdas capture nothing, so the compiler can keep one delegate for each. Over the number of players in a room I expect this to be negligible, though if some screen polls a count every frame it would be worth a glance in the profiler.

A test should pin down the mixed room from the example: two Red, one Blue and one player without a team, checking both counts, both lists in order, and that the full list still includes the player with no team. It should also take GetPlayerList twice, clear the first result and confirm that the second still holds everyone, which fixes the fresh copy guarantee. A player whose "Team" is the byte for Team.None should appear in neither team list, since that value equals neither colour.

@@ -220,31 +220,16 @@
     /// </summary>
     public List<PhotonPlayer> GetPlayerList {
         get {
-            var value = new List<PhotonPlayer>();
-            for (int i = 0; i < PhotonNetwork.playerList.Length; i++) {
-                value.Add(PhotonNetwork.playerList[i]);
-            }
-            return value;
-        }
-    }
-
-    /// <summary>
-    /// Players without a "Team" property are not counted. The property is stored as a byte, so it
-    /// must be unboxed as byte before it is compared.
+            return PhotonNetwork.playerList.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Players without a "Team" property are not counted.
     /// </summary>
     public int GetPlayerInRedCount {
         get {
-            int value = 0;
-            for (int i = 0; i < PhotonNetwork.playerList.Length; i++) {
-                object team;
-                if (PhotonNetwork.playerList[i].CustomProperties.TryGetValue("Team", out team)) {
-                    var t = (byte)team;
-                    if (t == (int)Unbounded.Team.Red) {
-                        value++;
-                    }
-                }
-            }
-            return value;
+            return PhotonNetwork.playerList.Count(player => IsOnTeam(player, Team.Red));
         }
     }
 
@@ -253,17 +238,9 @@
     /// </summary>
     public List<PhotonPlayer> GetPlayerInRed {
         get {
-            var value = new List<PhotonPlayer>();
-            for (int i = 0; i < PhotonNetwork.playerList.Length; i++) {
-                object team;
-                if (PhotonNetwork.playerList[i].CustomProperties.TryGetValue("Team", out team)) {
-                    var t = (byte)team;
-                    if (t == (int)Unbounded.Team.Red) {
-                        value.Add(PhotonNetwork.playerList[i]);
-                    }
-                }
-            }
-            return value;
+            return PhotonNetwork.playerList
+                .Where(player => IsOnTeam(player, Team.Red))
+                .ToList();
         }
     }
 
@@ -272,17 +249,7 @@
     /// </summary>
     public int GetPlayerInBlueCount {
         get {
-            int value = 0;
-            for (int i = 0; i < PhotonNetwork.playerList.Length; i++) {
-                object team;
-                if (PhotonNetwork.playerList[i].CustomProperties.TryGetValue("Team", out team)) {
-                    var t = (byte)team;
-                    if (t == (int)Unbounded.Team.Blue) {
-                        value++;
-                    }
-                }
-            }
-            return value;
+            return PhotonNetwork.playerList.Count(player => IsOnTeam(player, Team.Blue));
         }
     }
 
@@ -297,17 +264,9 @@
     /// </summary>
     public List<PhotonPlayer> GetPlayerInBlue {
         get {
-            var value = new List<PhotonPlayer>();
-            for (int i = 0; i < PhotonNetwork.playerList.Length; i++) {
-                object team;
-                if (PhotonNetwork.playerList[i].CustomProperties.TryGetValue("Team", out team)) {
-                    var t = (byte)team;
-                    if (t == (int)Unbounded.Team.Blue) {
-                        value.Add(PhotonNetwork.playerList[i]);
-                    }
-                }
-            }
-            return value;
+            return PhotonNetwork.playerList
+                .Where(player => IsOnTeam(player, Team.Blue))
+                .ToList();
         }
     }
 
@@ -709,6 +668,15 @@
     public Team getPlayerTeam(int playerID) {
         var player = PhotonPlayer.Find(playerID);
         return (Team)(byte)player.CustomProperties["Team"];
+    }
+
+    /// <summary>
+    /// False for players without a "Team" property. The property is stored as a byte, so it must
+    /// be unboxed as byte before it is compared.
+    /// </summary>
+    private static bool IsOnTeam(PhotonPlayer player, Team team) {
+        object playerTeam;
+        return player.CustomProperties.TryGetValue("Team", out playerTeam) && (Team)(byte)playerTeam == team;
     }
 
     /// <summary>
